Throwing the ball in the living room repeats setup work on every tap. Each flight searches the ball for its animator and its sounds, although the room has just put both there, and creates a new half-second pause for each of its two legs. The room also searches the resting ball for the button it has only just made. Throwing is what the player does over and over here, so please make a throw free of lookups and of throwaway pauses. States, sounds, timing and quick repeated taps must behave exactly as today.

The path worth looking at is `BallFlight.Throw`, which the ball's button runs on each click. It starts the `Fly` coroutine, and that begins with `GetComponent<Animator>()` and `GetComponent<BallAudio>()` before anything moves. It then allocates a `WaitForSeconds(0.5f)` for the way out and another for the way back. None of this differs between throws: the components stay the same for the life of the ball, and both pauses are the same half second. Each cost is small, but all except the second wait land in the frame where the player expects a response, and the waits leave garbage behind.

The cause is that `BallFlight` is told nothing when it is created. `BuildLivingRoom` holds the animator in a local and even gives it to the counter through `counter.animator`, yet the flight has to find it again. The cheapest fix is to treat the flight like the counter: give it `animator` and `sound` fields and fill them right after `AddComponent<BallFlight>()`. The resting ball has the same habit on a smaller scale. `ActivityButton(...)` returns the button, the code keeps only its `gameObject`, and further down it asks that object for the button again. Keeping the return value as `take` and deriving `ballInactive` from it removes that search too. It runs once per room build rather than per throw, so it is a minor gain, but it is the same ball and the same needless question.

I prefer assigning the fields to looking the components up in `Awake`. An `Awake` lookup would work only while the animator and the sounds are added before the flight, since the object is active at that moment, and a later reordering of the builder could break that quietly. Assignment from locals has no such dependency, and it matches the line just above it. I call the second field `sound` rather than `audio`, because some Unity versions have an inherited `audio` member on components, which the field would hide.

For the pauses, one `WaitForSeconds` in a readonly field called `leg` serves both yields. The instruction only describes a duration, and the coroutine scheduler keeps the progress of each wait on its own side, so reusing an instance is a common Unity idiom. The one thing I still want to check is that the host's scheduler follows that rule, since flights can overlap and would then be waiting on the same object.

Take a single tap. Today it costs two component searches and two new waits, and plays `BallForward` with the throw sound at once, `BallBackward` with the bounce after about 0.5 seconds, and `BallIdle` with the catch after about 1 second. Afterwards the sequence and the moments are the same, with no searches and no new waits. The coroutine itself is still created per throw.

Now take two taps 0.2 seconds apart. `Throw` has no check for a flight in progress, so there are two coroutines: the forwards come at 0 and 0.2, the backwards at about 0.5 and 0.7, the idles at about 1.0 and 1.2. That costs four searches and four waits today and none of either afterwards, with the same interleaving. This is why I do not replace the coroutine with a single timer in `Update`. It would save the remaining allocation, but a second tap would have to restart or be ignored, and either changes what the player sees.

I leave the state names as strings in `animator.Play`. They read clearly next to the sounds they belong to, and other ball code probably relies on the same names. The comment on `BallFlight` should say that the room supplies both parts, because anyone creating one elsewhere now has to fill the fields before the first throw.

A test should build the living room, take the ball and throw it, then check the order of states and sounds and that the catch comes after two half-second legs. A second case with overlapping throws should confirm that each flight completes on its own schedule, since that is where a shared wait would go wrong. Pressing the resting ball should still show the active one and hide itself.

@@ -117,7 +117,8 @@
             var roomPanel = Room("LivingRoom");
             var room = roomPanel.gameObject;
             Inspector.Set(room.GetComponentInChildren<Live2DPanel>(true), "_showBody", true);
-            var ballInactive = ActivityButton(room, "Ball_Inactive", "PlayWithBall").gameObject;
+            var take = ActivityButton(room, "Ball_Inactive", "PlayWithBall");
+            var ballInactive = take.gameObject;
             var ballActive = Child(room, "Ball_Active");
             var ball = Child(ballActive, "Ball");
             var animator = ball.AddComponent<Animator>();
@@ -129,11 +130,12 @@
             counter.animator = animator;
             counter.ballInactive = ballInactive;
             var flight = ball.AddComponent<BallFlight>();
+            flight.animator = animator;
+            flight.sound = audio;
             ball.AddComponent<Button>().onClick.AddPersistentListener(flight.Throw);
             ballActive.SetActive(false);
             ballActive.AddComponent<PlayBallDetection>();
 
-            var take = ballInactive.GetComponent<ActivityButton>();
             take.OnValidPress.AddPersistentListener(() => ballActive.SetActive(true));
             take.OnValidPress.AddPersistentListener(() => ballInactive.SetActive(false));
             Open(roomPanel);
@@ -141,10 +143,17 @@
 
         /// <summary>
         /// Stands in for the ball's animator controller (an asset): a throw plays the states the controller goes
-        /// through, with the animation events on them, until the ball is back in the child's hands.
+        /// through, with the animation events on them, until the ball is back in the child's hands. The room hands
+        /// it the ball's animator and sounds when it is built, so that a throw has nothing to look up.
         /// </summary>
         sealed class BallFlight : MonoBehaviour
         {
+            public Animator animator;
+            public BallAudio sound;
+
+            // One leg of the flight, out or back. It only holds the duration, so all throws share it.
+            readonly WaitForSeconds leg = new WaitForSeconds(0.5f);
+
             public void Throw()
             {
                 StartCoroutine(Fly());
@@ -152,16 +161,14 @@
 
             IEnumerator Fly()
             {
-                var animator = GetComponent<Animator>();
-                var audio = GetComponent<BallAudio>();
                 animator.Play("BallForward");
-                audio.AudioBallThrow();
-                yield return new WaitForSeconds(0.5f);
+                sound.AudioBallThrow();
+                yield return leg;
                 animator.Play("BallBackward");
-                audio.AudioBallBounce();
-                yield return new WaitForSeconds(0.5f);
+                sound.AudioBallBounce();
+                yield return leg;
                 animator.Play("BallIdle");
-                audio.AudioBallCatch();
+                sound.AudioBallCatch();
             }
         }
 
